SetTokens and SetRules empty the language before they look at what they were given. If an element is unsuitable, the call fails with the previous content already gone, and passing a language its own collection wipes it. A rejected collection should leave the language as it was, with an ArgumentException saying which element is wrong and why. Setting a language's own collection should keep its elements.

SetTokens calls tokens.Clear() first, then enumerates value, adds each entry, and finally calls UpdateTokenOwners. SetRules follows the same order with rules and UpdateRuleOwners. The loops only require an IEntry or a Group, but the owner step probably casts to the concrete classes SyntaxStyle and GroupItem. An element of another class therefore gets through the copy and fails afterwards, when the old content is gone and the unsuitable element is already stored. The resulting cast error does not say which element caused it.

The destructive step also comes too early for a second reason. Tokens() returns the live tokens field, and Rules() returns the live rules field, so a caller can easily pass a language its own collection. Clear then empties the very object that the loop is about to enumerate. With three tokens, SetTokens(Tokens()) leaves zero today and raises nothing. Once the entries are held in an array before Clear runs, the same call ends with the same three tokens in the same order.

I want to read value completely into a local array, check each element on the way, and only then clear and refill. The alternative is to keep the present order and restore the old content in a catch block, but that needs a copy of the old content as well and does more work on the failure path. Loosening the element type is not an option either: SetTokenArray already takes SyntaxStyle[], and HighlighterBase casts what GetRule returns to GroupItem, so the concrete classes are what the program expects. The array setter needs no type check, because its parameter type already excludes other classes. Only its comment has to change, since it claims the same steps as SetTokens.

Take a language with three tokens and a value whose first element is a SyntaxStyle and whose second is some other IEntry. Under the present lines, tokens holds those two new elements when the owner step fails, most likely with an InvalidCastException. Under the new lines, the loop stops at the second element with an ArgumentException whose message starts with "Token 1 is" and continues with the class name, and tokens still holds its three entries. The position is zero-based, like the array index. A null element fails the same type test and is reported as "null". A null value still ends in a NullReferenceException, but now before Clear. An empty value still empties the language, as it should.

The changed exception type is the one thing that a caller with a specific catch could notice. ArgumentException fits better, because the fault lies in the argument. Tests should pin down, for both setters, that a rejected collection leaves the count and the elements as they were, that the message gives the position and the class, that a language's own collection survives being set, and that a valid collection still replaces the old content in order with the owner updated.

@@ -172,13 +172,19 @@
 		
 		public void SetTokens(IEntryCollection value)
 		{
-			tokens.Clear();
+			// Every element is read and checked before Clear, so a rejected value leaves tokens
+			// as they were, and passing this language's own collection keeps its entries.
+			IEntry[] entries = new IEntry[value.Count];
+			int count = 0;
 			var enumerator1 = value.GetEnumerator();
 			while (enumerator1.MoveNext())
 			{
 				IEntry entry = (IEntry)enumerator1.Current;
-				tokens.Add(entry);
-			}
+				if (!(entry is SyntaxStyle)) throw new ArgumentException("Token " + count + " is " + (entry == null ? "null" : entry.GetType().FullName) + ", expected a SyntaxStyle.", "value");
+				entries[count++] = entry;
+			}
+			tokens.Clear();
+			for (int i = 0; i < count; i++) tokens.Add(entries[i]);
 			// Runs after the copy so that every entry now in the list, new or old, gets this
 			// language as Owner.
 			UpdateTokenOwners();
@@ -191,13 +197,18 @@
 		
 		public void SetRules(IGroupCollection value)
 		{
-			rules.Clear();
+			// Checked before Clear for the same reasons as in SetTokens.
+			Group[] groups = new Group[value.Count];
+			int count = 0;
 			var enumerator2 = value.GetEnumerator();
 			while (enumerator2.MoveNext())
 			{
 				Group group = (Group)enumerator2.Current;
-				rules.Add(group);
-			}
+				if (!(group is GroupItem)) throw new ArgumentException("Rule " + count + " is " + (group == null ? "null" : group.GetType().FullName) + ", expected a GroupItem.", "value");
+				groups[count++] = group;
+			}
+			rules.Clear();
+			for (int i = 0; i < count; i++) rules.Add(groups[i]);
 			UpdateRuleOwners();
 		}
 		
@@ -212,7 +223,7 @@
 		
 		public void SetTokenArray(SyntaxStyle[] value)
 		{
-			// Same steps as SetTokens, taking an array.
+			// Refills like SetTokens, but the array type makes its element check unnecessary.
 			tokens.Clear();
 			var enumerator1 = value.GetEnumerator();
 			while (enumerator1.MoveNext())
